The list of columns without the identity column is frozen at its first read: columns registered later, or a whole new column set, never reach it. The primary key is no better tied to the table, since it is a loose list that accepts columns the table does not have. Table definitions should be buildable through the table itself: register a column, optionally as part of the key, and choose the key from registered columns, refusing unknown or repeated ones. The identity-free list must always match the current columns, handed out as a separate list on every read. Existing ways of filling a table keep working.

The clearest defect sits in ColumnNonIndexList. Its getter fills the columnNonIndexList field only while that field is null, and from then on hands back the same list. Nothing in the ColumnDic setter clears the field, and the dictionary itself is handed out, so anyone can add to it without the class noticing. The first read therefore decides the answer for the life of the object.

Take a table whose ColumnDic holds "ID", with IsIdentity true, and "NAME", with IsIdentity false. Reading ColumnNonIndexList gives a list with only the NAME column. If "SIZE", also not an identity column, then goes into ColumnDic, the present getter still returns only NAME, and it does the same if ColumnDic is replaced by a completely different dictionary. With the new getter the second read walks the dictionary again and returns NAME and SIZE, and after a replacement it returns whatever the new dictionary holds apart from identity columns.

I could try to keep the stored list and reset it at the right moments. Resetting it in the ColumnDic setter is easy, but that covers only replacement. A plain ColumnDic.Add from outside goes straight to the dictionary and there is no hook for it. Comparing counts would miss a removal followed by an addition. Building the list on each read is the only option here that holds for every way the columns can change, and the cost is one pass over the columns of one table.

That has a consequence I want to be open about: two reads no longer return the same object. Code that reads the property, changes the returned list and expects the change to be there at the next read would stop seeing it. I consider that use a mistake, because it bends a derived list away from its source, but it is a visible difference and the remaining readers of the property still have to be checked for it. Code that reads the property inside a loop condition would also rebuild it each time, which is probably harmless at the size of a column list.

The filter and the order stay as they are. The property name speaks of index columns, but the condition tests IsIdentity, and the result follows the order of the dictionary. I keep both and keep the remark about them, because any code that pairs this list with values by position would be hurt by a silent reordering. The doc summary gains a line saying that identity columns are what is left out, so the name misleads a little less.

The second half of the need is how a definition is put together. A key column has to go into ColumnDic and, separately, into PrimaryKeyList, and the PrimaryKeyList setter simply stores what it gets. CreateTable in BasicSQLite writes its columns from ColumnList and its primary key clause from the ColumnName of the entries in PrimaryKeyList. If a key entry is not one of the table's columns, the clause can name a column that the statement never declares, and the mistake surfaces only in the database, far from where it is made.

So I add AddColumn, which takes the dictionary key, the column and whether it belongs to the primary key. It calls Add on the dictionary first. Add throws for a null key or one already in use, and because that happens before the primary key is touched, a refused column cannot leave a half-made definition behind. Only then does the column join the key, and only if it is not there already, so a caller who has filled PrimaryKeyList by hand does not end up with the column twice.

One edge needs care there: PrimaryKeyList can be set to null. CreateTable tests it for null before using it, so null is evidently a tolerated way of saying that there is no key. AddColumn therefore creates a list when it finds null and a key column arrives. When the column is not part of the key, it leaves the null alone.

For choosing the key after the columns are known I add SetPrimaryKey, which takes dictionary keys in the order the key should have. The order matters, since the clause starts with the first entry and appends the others in sequence. With "LOT" and "WAFER" registered, SetPrimaryKey("WAFER", "LOT") gives a key of WAFER then LOT, while SetPrimaryKey("LOT", "SLOT") throws an ArgumentException naming SLOT and the table. Today one can put a SLOT column into PrimaryKeyList and nothing objects. A column given twice is refused as well. The new list is gathered aside and assigned only at the end, so a refusal leaves the old key in force. Calling it with no keys yields an empty list, which CreateTable counts as no key.

I considered putting the same check into the PrimaryKeyList setter and decided against it. A caller may well assign the key before filling ColumnDic, which is legal today, and a strict setter would turn that into an exception. Both setters therefore go on accepting anything, and their comments say that the two collections are not checked against each other. Replacing ColumnDic also does not rewrite the key: the stored entries may belong to the old columns, and guessing their counterparts would be worse than leaving the choice to the caller, who can call SetPrimaryKey afterwards.

The old remark on the ColumnDic setter, that replacement does not reset the cached list, becomes false once there is no cache, so it has to change along with the getter. The class summary gets a short hint that AddColumn and SetPrimaryKey are the way to keep columns and key in agreement. CreateTable needs no change, because the properties it reads keep their names and types.

Tests should pin the stale case first: read ColumnNonIndexList, add a column, read again and expect it, then repeat with a replaced dictionary. They should check that altering a returned list does not affect the next read. For AddColumn, a duplicate key must throw and leave PrimaryKeyList unchanged, and a key column must be accepted when PrimaryKeyList is null. For SetPrimaryKey, the given order must be kept, and an unknown or repeated key must throw with the previous key intact.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// DB의 테이블 구조
+    /// 컬럼과 기본키를 일치된 상태로 구성하려면 AddColumn, SetPrimaryKey를 사용
     /// </summary>
     internal class TableStructure
     {
@@ -30,8 +31,33 @@
         public Dictionary<string, ColumnStructure> ColumnDic
         {
             get { return columnDic; }
-            // Replacing the dictionary does not reset the cached ColumnNonIndexList.
+            // Replacing the dictionary leaves PrimaryKeyList as it is, so its entries may belong
+            // to the old columns; call SetPrimaryKey afterwards to choose from the new ones.
             set { columnDic = value; }
+        }
+
+        /// <summary>
+        /// 컬럼을 테이블에 등록
+        /// </summary>
+        /// <param name="key">ColumnDic의 키</param>
+        /// <param name="column">등록할 컬럼</param>
+        /// <param name="isPrimaryKey">기본키에 포함할지 여부</param>
+        public void AddColumn(string key, ColumnStructure column, bool isPrimaryKey)
+        {
+            // Add throws on a key already in use, before the primary key is touched.
+            this.columnDic.Add(key, column);
+            if (isPrimaryKey)
+            {
+                // PrimaryKeyList may have been set to null to say "no primary key".
+                if (primaryKeyList == null)
+                {
+                    primaryKeyList = new List<ColumnStructure>();
+                }
+                if (!primaryKeyList.Contains(column))
+                {
+                    primaryKeyList.Add(column);
+                }
+            }
         }
 
         /// <summary>
@@ -49,33 +75,23 @@
 
         /// <summary>
         /// Index 컬럼을 제외한 리스트
-        /// </summary>
-        private List<ColumnStructure> columnNonIndexList;
-
-        /// <summary>
-        /// Index 컬럼을 제외한 리스트
+        /// (Identity 컬럼을 제외하며, 읽을 때마다 현재 컬럼으로 새로 생성)
         /// </summary>
         public List<ColumnStructure> ColumnNonIndexList
         {
             get
             {
-                // 데이터가 null일 경우만 계산 수행
-                if (columnNonIndexList == null)
+                List<ColumnStructure> nonIdentityList = new List<ColumnStructure>();
+                foreach (ColumnStructure cs in this.columnDic.Values)
                 {                
-                    // Cached after the first read and never rebuilt, so columns added to ColumnDic
-                    // later, or a ColumnDic swapped in through the setter, will not show up here.
-                    columnNonIndexList = new List<ColumnStructure>();
-                    foreach (ColumnStructure cs in this.columnDic.Values)
+                    // Despite the name, identity columns are what get dropped here, not
+                    // IndexList entries; the order follows the dictionary, not ColumnList.
+                    if (!cs.IsIdentity)
                     {
-                        // Despite the name, identity columns are what get dropped here, not
-                        // IndexList entries; the order follows the dictionary, not ColumnList.
-                        if (!cs.IsIdentity)
-                        {
-                            columnNonIndexList.Add(cs);
-                        }
+                        nonIdentityList.Add(cs);
                     }
                 }
-                return columnNonIndexList;
+                return nonIdentityList;
             }
         }
         
@@ -90,7 +106,32 @@
         public List<ColumnStructure> PrimaryKeyList
         {
             get { return primaryKeyList; }
+            // Stored as given, without checking the entries against ColumnDic.
             set { primaryKeyList = value; }
+        }
+
+        /// <summary>
+        /// 등록된 컬럼 중에서 기본키를 지정 (기존 기본키는 대체됨)
+        /// </summary>
+        /// <param name="keys">ColumnDic의 키 (기본키 순서대로)</param>
+        public void SetPrimaryKey(params string[] keys)
+        {
+            // Gathered aside first, so a refused key leaves the current primary key in force.
+            List<ColumnStructure> selectedList = new List<ColumnStructure>();
+            foreach (string key in keys)
+            {
+                ColumnStructure column;
+                if (!this.columnDic.TryGetValue(key, out column))
+                {
+                    throw new ArgumentException("Column [" + key + "] is not in table [" + tableName + "].", "keys");
+                }
+                if (selectedList.Contains(column))
+                {
+                    throw new ArgumentException("Column [" + key + "] is repeated in the primary key.", "keys");
+                }
+                selectedList.Add(column);
+            }
+            primaryKeyList = selectedList;
         }
         
         /// <summary>
